Putting a large HTML body into the page costs far more memory traffic than the text itself warrants. Every piece of the document is copied again for each kind of character that needs escaping, and once more to form the script statement. The same happens when inserting HTML, text or styles and when building JavaScript arrays of strings. Opening or replacing a long message is the common case, so please make this path copy as little as practical. The scripts sent to the page must stay exactly the same, character for character, including how long documents are split.

All text that this control embeds in a script literal goes through JsEncode, and JsEncode is a chain of five Replace calls: backslash, single quote, carriage return, line feed, and finally the "</" pair. Each call scans the whole string, and each one that finds something allocates a complete new string. For a title or a callback name that is irrelevant. For a message body it is the dominant cost on the managed side of setting the document.

The worst place is GetSetInnerHtmlJsBase. It cuts the document into pieces of 65536 characters, and for each piece it takes a Substring, runs the chain, and then concatenates the result with the variable name and the quotes. Ordinary HTML contains line breaks, closing tags and usually an apostrophe, so several of the five replacements produce a fresh copy. A full piece is about 128 KB as a .NET string, which is above the large object threshold, so all those short-lived copies land on the large object heap and are only reclaimed with an expensive collection.

SetInnerHtml adds two more copies of the whole document before any of that starts. It wraps the string it was given in a new StringBuilder only because GetSetInnerHtmlJsBase takes one, and the first thing that method does is call ToString on it. The builder is never modified in between, so the round trip buys nothing.

The remaining callers have the same shape on a smaller scale. SetSelectedHtml, SetSelectedText and InsertStyle encode the text into one string and then concatenate it into a second one. The GenerateJSArray overload that takes values encodes every element separately, wraps each in quotes as another string, and finally joins them.

The cause is the same everywhere: encoding only exists as a function from string to string, so its result always has to be copied once more to its destination. What I want is an encoder that appends to a StringBuilder the caller already owns. AppendJsEncoded does that. It searches for the next character that might need escaping, appends the untouched run before it as a block, appends the escape, and carries on. JsEncode keeps its signature and becomes a thin wrapper around it, so small uses such as titles need no attention.

One pass is only acceptable if it gives the same result as five ordered ones. The order matters today only because the backslash replacement has to come first, so that backslashes introduced later are not doubled. A single pass never looks at its own output, so that problem disappears. The "</" rule is the one that depends on two characters. No other replacement creates a '<' or a '/', and the inserted backslashes never fall between an adjacent '<' and '/', so the pair exists after the first four steps exactly when it exists in the input. Checking whether a '/' is preceded by '<' in the source text is therefore equivalent.

Take the twelve-character input made of <p>it's</p> followed by a line feed. Today the quote, the line feed and the "</" steps each build a new string, and the final one has fifteen characters: the quote becomes \', the closing tag becomes <\/p>, and the line feed becomes a backslash and an n. With the new code the search stops at index 5 for the quote, index 8 for the slash and index 11 for the line feed, and the runs between them go straight into the builder. The fifteen characters are the same, with one builder and one final string. An input such as a/b stops at the slash, sees that an 'a' precedes it, and leaves it alone, just as the chain does.

The piece boundary needs care. If a document has '<' as the last character of one piece and '/' as the first of the next, the present code does not escape that slash, because each Substring is encoded in isolation. Now that I encode a range of the full text, looking back one character without a limit would find the '<' and change the statement. That would be harmless to the page, but it would be a different script, and I want identical output here. So the look-back is only allowed when the index is greater than the start of the range.

As an example of the splitting, a text of 100000 characters yields pieces of 65536 and 34464 characters. Before and after, the list holds the statement that empties the variable, two statements that append to it, and then whatever finish adds. The piece size stays as it is. Changing it would alter how many scripts the page receives, and nothing about the copying calls for that.

For the splitting itself I move the loop into a private method that takes a string. GetSetInnerHtmlJsBase remains the public entry with the same parameters and still turns its builder into a string once; SetInnerHtml passes its string directly. I considered walking the StringBuilder without calling ToString at all, but indexing into a builder made of many chunks is slow, and handling pieces that straddle its internal chunks would complicate the code to save a single copy. Within the loop one builder is cleared and reused, so each piece costs one allocation for its finished statement.

Builders are created with room for the text plus a sixteenth and a small constant. That is a guess at how much escaping typical HTML needs, not a limit: a text with more escapes just makes the builder grow. I prefer that to counting the escapes first, which would mean scanning everything twice for little benefit.

Null handling has to stay. JsEncode turns null into an empty string today, which means a null element in GenerateJSArray becomes two quotes, and null HTML passed to SetSelectedHtml inserts an empty literal. The append helper treats null as empty to keep both. With quote set to false the elements go in unchanged, and a null one contributes nothing, as string.Join already behaves. The GenerateJSArray overload that writes into a builder takes values that are already escaped, and the message view calls it with strings it encodes on its own, so it must not go through the new encoder.

Callers should notice nothing except fewer allocations. The message and chat views and the HTML editor keep using the same public members with the same arguments. The one subtle difference is that a string containing only a harmless slash now comes back from JsEncode as an equal copy and not as the same instance; depending on reference identity there would be odd, and I doubt anything does.

A test should compare JsEncode with the old chain of replacements on inputs that mix all the special characters: a backslash directly before a quote, "<//", a leading slash, a trailing '<', a carriage return followed by a line feed, an empty string and null. For the pieces it should check texts of length 0, 65536 and 65537, and one with '<' and '/' on either side of the boundary, comparing the whole list of statements. GenerateJSArray deserves a case with a null element in both quote modes, plus a null sequence, which must still give an empty pair of brackets.

@@ -407,7 +407,64 @@
 		frame.ExecuteJavaScript($"window['{JsEncode(name)}'] = function() {{ var a = Array.prototype.slice.call(arguments); var p = [{props}]; if (a.length > 0 && a[0] && typeof a[0] === 'object') p.forEach(function(k) {{ a.push(a[0][k]); }}); if (window.__cefFunctionCallback) window.__cefFunctionCallback('{JsEncode(name)}', a); }};", frame.Url, 0);
 	}
 
-	internal static string JsEncode(string s) => (s ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+	/// <summary>The characters that may need an escape; a slash only does after '&lt;'.</summary>
+	private static readonly char[] JsEscapedChars = { '\\', '\'', '\r', '\n', '/' };
+
+	internal static string JsEncode(string s)
+	{
+		if (string.IsNullOrEmpty(s))
+			return string.Empty;
+		if (s.IndexOfAny(JsEscapedChars) < 0)
+			return s;
+		return JsEncodeInto(string.Empty, s, string.Empty);
+	}
+
+	/// <summary>
+	/// The prefix, the text escaped for a string literal, and the suffix, as one string.
+	/// </summary>
+	private static string JsEncodeInto(string prefix, string text, string suffix)
+	{
+		var builder = CreateJsBuilder(prefix.Length + (text?.Length ?? 0) + suffix.Length);
+		builder.Append(prefix);
+		AppendJsEncoded(builder, text);
+		return builder.Append(suffix).ToString();
+	}
+
+	/// <summary>A builder with room for the text and a usual share of escapes.</summary>
+	private static StringBuilder CreateJsBuilder(int length) => new StringBuilder(length + length / 16 + 64);
+
+	private static void AppendJsEncoded(StringBuilder builder, string text)
+	{
+		text ??= string.Empty;
+		AppendJsEncoded(builder, text, 0, text.Length);
+	}
+
+	/// <summary>
+	/// Appends a range of the text, escaped for a string literal, in one pass. The range is
+	/// escaped on its own: a '&lt;' just before it does not count.
+	/// </summary>
+	private static void AppendJsEncoded(StringBuilder builder, string text, int start, int length)
+	{
+		int end = start + length;
+		int copied = start;
+		for (int i = text.IndexOfAny(JsEscapedChars, start, length); i >= 0; i = text.IndexOfAny(JsEscapedChars, i + 1, end - i - 1))
+		{
+			string escape = text[i] switch
+			{
+				'\\' => "\\\\",
+				'\'' => "\\'",
+				'\r' => "\\r",
+				'\n' => "\\n",
+				'/' when i > start && text[i - 1] == '<' => "\\/",
+				_ => null,
+			};
+			if (escape == null)
+				continue;
+			builder.Append(text, copied, i - copied).Append(escape);
+			copied = i + 1;
+		}
+		builder.Append(text, copied, end - copied);
+	}
 
 	/// <summary>
 	/// A JS array literal of the strings.
@@ -430,7 +487,26 @@
 		builder.Append(']');
 	}
 
-	public static string GenerateJSArray(IEnumerable<string> values, bool quote = true) => "[" + string.Join(",", (values ?? Enumerable.Empty<string>()).Select(v => quote ? "'" + JsEncode(v) + "'" : v)) + "]";
+	public static string GenerateJSArray(IEnumerable<string> values, bool quote = true)
+	{
+		var builder = new StringBuilder("[");
+		bool first = true;
+		foreach (string value in values ?? Enumerable.Empty<string>())
+		{
+			if (!first)
+				builder.Append(',');
+			first = false;
+			if (!quote)
+			{
+				builder.Append(value);
+				continue;
+			}
+			builder.Append('\'');
+			AppendJsEncoded(builder, value);
+			builder.Append('\'');
+		}
+		return builder.Append(']').ToString();
+	}
 
 	#endregion
 
@@ -534,7 +610,7 @@
 		return html;
 	}
 
-	public void SetInnerHtml(string html) => SetInnerHtml(GetSetInnerHtmlJsBase(new StringBuilder(html ?? string.Empty), (list, v) => list.Add("document.body.innerHTML = " + v + ";")), MainFrame);
+	public void SetInnerHtml(string html) => SetInnerHtml(GetInnerHtmlScripts(html ?? string.Empty, (list, v) => list.Add("document.body.innerHTML = " + v + ";")), MainFrame);
 
 	/// <summary>
 	/// Runs the statements built by GetSetInnerHtmlJsBase in the frame.
@@ -550,21 +626,30 @@
 	/// Statements that build the HTML in a page variable in pieces, followed by what the caller
 	/// adds using that variable's name.
 	/// </summary>
-	public IReadOnlyList<string> GetSetInnerHtmlJsBase(StringBuilder html, Action<List<string>, string> finish)
+	public IReadOnlyList<string> GetSetInnerHtmlJsBase(StringBuilder html, Action<List<string>, string> finish) =>
+		GetInnerHtmlScripts(html?.ToString() ?? string.Empty, finish);
+
+	private static IReadOnlyList<string> GetInnerHtmlScripts(string text, Action<List<string>, string> finish)
 	{
 		const int chunk = 65536;
 		const string name = "window.__cefHtml";
 		var list = new List<string> { name + " = '';" };
-		var text = html?.ToString() ?? string.Empty;
+		// One builder serves all pieces; each piece is escaped straight into its statement.
+		var builder = CreateJsBuilder(Math.Min(chunk, text.Length));
 		for (int i = 0; i < text.Length; i += chunk)
-			list.Add(name + " += '" + JsEncode(text.Substring(i, Math.Min(chunk, text.Length - i))) + "';");
+		{
+			builder.Clear();
+			builder.Append(name + " += '");
+			AppendJsEncoded(builder, text, i, Math.Min(chunk, text.Length - i));
+			list.Add(builder.Append("';").ToString());
+		}
 		finish?.Invoke(list, name);
 		return list;
 	}
 
-	public void SetSelectedHtml(string html) => ExecuteJavaScript("document.execCommand('insertHTML', false, '" + JsEncode(html) + "');");
-
-	public void SetSelectedText(string text) => ExecuteJavaScript("document.execCommand('insertText', false, '" + JsEncode(text) + "');");
+	public void SetSelectedHtml(string html) => ExecuteJavaScript(JsEncodeInto("document.execCommand('insertHTML', false, '", html, "');"));
+
+	public void SetSelectedText(string text) => ExecuteJavaScript(JsEncodeInto("document.execCommand('insertText', false, '", text, "');"));
 
 	public void InsertStyle(string css) => InsertStyle(css, null, MainFrame);
 
@@ -576,7 +661,7 @@
 	public void InsertStyle(string css, string title, CefFrame frame)
 	{
 		var t = title == null ? "" : "s.title = '" + JsEncode(title) + "'; s.id = '" + JsEncode(title) + "';";
-		ExecuteJavaScript("(function() { var s = document.createElement('style'); " + t + " s.innerHTML = '" + JsEncode(css) + "'; (document.head || document.documentElement).appendChild(s); })();", frame);
+		ExecuteJavaScript(JsEncodeInto("(function() { var s = document.createElement('style'); " + t + " s.innerHTML = '", css, "'; (document.head || document.documentElement).appendChild(s); })();"), frame);
 	}
 
 	/// <summary>Mail CSS: the style element with the id is replaced.</summary>
